In the exchange shop, an entry that cannot be exchanged looks almost the same as one that can. The only signal is a missing red dot, which does not say whether the player lacks material or has no exchanges left. We want the text that explains the block to stand out: the owned/required amount when material is short, and the remaining count when it is used up. Both may apply at once. The colours should be red by default and adjustable separately in the inspector. Entries that can be exchanged must look as they do today, also when the list reuses an entry.

Init fills two texts that together decide whether an exchange can go through. m_labChargeTimes gets the remaining exchanges as left over limit, and m_labCurrentRemain gets the owned and the required number of the condition item. Both are plain formatted strings, and nothing in these lines changes how they look according to the values. The only place where the values are judged is the call that switches m_trRedDot, and it folds two separate questions into one boolean.

That folding is the gap. When the dot is off, the player has to read both texts and compare the numbers to find out why. Take a limit of 5 with 2 used, a requirement of 5 and 4 held. Today the count part reads "3/5", the owned text is formatted from 4 and 5, and the dot is off. Now take the same limit with all 5 used and 9 held: the count part reads "0/5", the owned text is formatted from 9 and 5, and the dot is off again. These are two different reasons with the same signal, and one of them can be solved by collecting more while the other cannot.

I want to answer the two questions separately and let each answer drive its own label. So Init works out remainTimes once, then hasTimes and hasMaterial, and the dot becomes the conjunction of the two. The comparisons stay exactly as they are: owned greater than or equal to required, and remaining strictly greater than zero. Because the colours and the dot read the same booleans, they cannot disagree. In the first example the owned text turns red and the count keeps its usual colour; in the second it is the other way round. The strings and the dot are the same as before in both.

The other way the code suggests is to wrap the formatted numbers in colour markup inside the string. I prefer not to. The wording comes from Localization.Get, so the markup would either go around a whole translated sentence or be mixed into its arguments, and the colour would end up as hex text in code. Setting the label's colour leaves the text alone and lets the colour be an ordinary serialized field. One thing still has to be checked: if the translated strings for these two keys already carry colour codes, those codes will probably win over the label colour for the part they cover.

The main trap is reuse. The shop window builds its entries through a SimplePool and calls Init on each, so the same object probably shows different entries over its life. If I only set red when something is blocked, a label would stay red after the object moves on to an entry that is fine. The colour therefore has to be written on every Init, in both directions, which means the component must know what the normal colour is.

The normal colour lives in the prefab, and I do not want to repeat it as a second setting that someone has to keep in step. Instead the component reads it from the labels themselves, once, before it first tints anything. Reading it on each Init would be wrong, because a reused entry may already be red, and red would then be taken as normal. A flag guards that. In the sequence "0/5" followed by "3/5" on one object, the count goes red and then returns to the saved colour.

I considered doing the reading in Awake. Unity does not run Awake on an object that is inactive, and pooled objects are often configured before they are shown, so Init could come first and find default colour values, which are fully transparent. Doing it lazily from Init does not depend on that order. It does assume that the pool clones a template which has not itself been through Init; if the template were also used as a live entry, a clone could start out red. That is worth a look in SimplePool.

Existing prefabs have no stored value for the two new colour fields, so Unity keeps the initialisers and they come up red without anyone touching the asset. I use two fields rather than one because the two states mean different things to a player, and a designer may want grey for a used-up count and red for missing material. The alpha is taken from the normal colour, so a label set up as slightly transparent stays that way when it is tinted.

A few edges follow from the comparisons. Holding exactly the required number counts as enough, so the owned text stays normal. If more exchanges are recorded as used than the limit allows, the remaining count is negative, and it is treated as used up just like zero. If both conditions fail, both texts are coloured, which is honest, since each one blocks on its own. The click handler still opens the popup in every state with the same remaining count; blocking the click would be a different decision and I leave it out.

A test should cover the four combinations of enough or short material and some or no remaining exchanges, checking both label colours and the dot together. It should also pin the boundary of owned equal to required. The most valuable case is calling Init twice on one object, first with a blocked entry and then with an open one, and asserting that both labels are back at the colours they had before the first call. Checking that both strings are unchanged for the same inputs rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Binds one exchange-shop entry. It sets the award and condition icons, the award count, and the
  * remaining exchanges as "left/limit". It also shows owned versus required material, and a red dot
- * when an exchange is possible. Clicking opens the PAGE_1027_TIP1 popup with the remaining count,
+ * when an exchange is possible. Either text turns to a warning colour when it is what blocks the
+ * exchange. Clicking opens the PAGE_1027_TIP1 popup with the remaining count,
  * activity id, entry id and award. MysteryShopItem is a plain holder of four public fields.
  */
 using UnityEngine;
@@ -27,8 +28,17 @@
     private Transform m_trChargeBtn;
     [SerializeField]
     private Transform m_trRedDot;
+    [SerializeField]
+    private Color m_colShortage = Color.red;//条件物品不足时的文字颜色
+    [SerializeField]
+    private Color m_colUsedUp = Color.red;//兑换次数用完时的文字颜色
 
     private ActiveInfo1027.ExchangeAwardItem item;
+
+    // The labels' own colours, read once before the first tint.
+    private bool m_bColorsSaved = false;
+    private Color m_colChargeTimesNormal;
+    private Color m_colCurrentRemainNormal;
 
     public void Init(string id, ActiveInfo1027.ExchangeAwardItem item, List<Item> materialInfo, Dictionary<ActiveInfo1027.ExchangeAwardItem.VipRange, int> exchangeNumLimit, int alreadTimes, int limitTimes, string activityID)
     {
@@ -38,19 +48,28 @@
 
         // Remaining exchanges are limit minus used; for example, a limit of 5 with 2 used shows
         // "3/5".
-        m_labChargeTimes.text = string.Format(Localization.Get("TEXT_ACTIVEMYSTERY_TIP4"), (limitTimes - alreadTimes) + "/" + limitTimes);
+        int remainTimes = limitTimes - alreadTimes;
+        bool hasTimes = remainTimes > 0;
+        m_labChargeTimes.text = string.Format(Localization.Get("TEXT_ACTIVEMYSTERY_TIP4"), remainTimes + "/" + limitTimes);
+
+        SaveNormalColors();
+        SetConditionColor(m_labChargeTimes, hasTimes, m_colChargeTimesNormal, m_colUsedUp);
+
         m_labChargeAmount.text = string.Format(Localization.Get("TEXT_ACTIVEMYSTERY_TIP5"), item.award.Num);
 
         int currentNum = GetCurrentNum(materialInfo, item.condition);
 
+        bool hasMaterial = currentNum >= item.condition.Num;
+
         m_labCurrentRemain.text = string.Format(Localization.Get("TEXT_ACTIVEMYSTERY_TIP6"), currentNum, item.condition.Num);
+        SetConditionColor(m_labCurrentRemain, hasMaterial, m_colCurrentRemainNormal, m_colShortage);
 
         // The dot needs both enough material and at least one remaining exchange. For example,
-        // holding 4 of a required 5 keeps it off.
-        Utils.SetActive(m_trRedDot, (currentNum >= item.condition.Num && (limitTimes - alreadTimes) > 0) ? true : false);
+        // holding 4 of a required 5 keeps it off and colours the owned amount instead.
+        Utils.SetActive(m_trRedDot, hasMaterial && hasTimes);
 
         // The handler captures the remaining count, ids and award as they are at this Init call.
-        Utils.OnClick(m_trChargeBtn, (go) => { MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.PAGE_1027_TIP1).GetComponent<UIActivePage1027Tip1>().Init(limitTimes - alreadTimes, activityID, id, item.award); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClick(m_trChargeBtn, (go) => { MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.PAGE_1027_TIP1).GetComponent<UIActivePage1027Tip1>().Init(remainTimes, activityID, id, item.award); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
 
     /// <summary>
@@ -85,6 +104,32 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Remembers the colours the two labels start with. Only the first call reads them, because a
+    /// reused entry may still carry a warning colour from its previous Init.
+    /// </summary>
+    private void SaveNormalColors()
+    {
+        if (m_bColorsSaved)
+        {
+            return;
+        }
+        m_colChargeTimesNormal = m_labChargeTimes.color;
+        m_colCurrentRemainNormal = m_labCurrentRemain.color;
+        m_bColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Gives the label its normal colour when the condition is met and the warning colour when it
+    /// is not. The normal alpha is kept in both cases.
+    /// </summary>
+    private void SetConditionColor(UILabel label, bool isMet, Color normal, Color warning)
+    {
+        Color color = isMet ? normal : warning;
+        color.a = normal.a;
+        label.color = color;
+    }
 }
 
 public class MysteryShopItem
